Sorting a report table by a column gives rows in an order nobody would choose. In ascending order, rows whose cell is empty or holds no usable number come before the real numbers, and labels with numbers in them read M1, M10, M2. The chosen sort is also lost when a table takes its layout from another of the same kind, yet it survives a return to the table's defaults.

Wanted: numbers first, then text, then empty cells, in either direction; whole numbers inside text ordered by size, decimals still in sensible order; the sort copied with the layout and cleared with the defaults.

The sort in GeneratedRows rests on one key: the cell's Value, with double.MinValue put in where there is none, and the cell's Text as the tie breaker. That single key has to say two things at once, how large the number is and whether there is a number at all, and it can only say the second by pretending that a missing number is a very small one.

In descending order the pretence does no harm, because the smallest number goes to the bottom and that is where an empty cell belongs. In ascending order it turns the table upside down. Take three rows whose cells hold 12.5, nothing, and 3. Ascending, the present keys are 12.5, double.MinValue and 3, so the rows come out as empty, 3, 12.5. A reader who sorts to find the smallest value meets the rows that have no value first.

NaN is a cousin of the same problem. It is not null, so it passes through the ?? untouched, and the default comparison of doubles puts NaN below every other number, even below double.MinValue. A failed calculation would therefore head an ascending list. I want it to count as no number, so that the cell is placed by whatever text it shows.

The cure is to separate the two questions. I sort first by a rank, always ascending: 0 for a cell with a number, 1 for a cell with only text, 2 for an empty or blank one. Only within a rank does SortOrder decide the direction, first on the number and then on the text. The same three cells now give 3, 12.5, empty when ascending and 12.5, 3, empty when descending. The descending result is the one the present lines already give for them.

I could instead swap in double.MaxValue for the missing number when the order is ascending. That is a shorter change, but it still mixes two meanings in one key: a cell reading N/A and an empty one would share the key, and the tie breaker would put the empty one ahead. It would also need its own answer for NaN. The rank states the rule directly, and it serves columns of pure text as well, where an empty cell leads the ascending list today.

The second fault is in the tie breaker, which is the whole sort for a column without numbers. StringComparer.CurrentCulture compares character by character, so the labels M1, M2 and M10 come out as M1, M10, M2 because 1 sorts before 2. Labels made of a letter and a running number are probably common in these tables, and that order makes a sorted list hard to search. I want a run of digits taken as a number.

So CompareText walks both texts in step, one run at a time, where a run is either all digits or has no digits. For M2 and M10 the first runs are both M and are equal; the next are 2 and 10, and after leading zeros are trimmed the shorter one is the smaller number. M2 comes first. Comparing by trimmed length and then ordinally avoids parsing, so a very long string of digits cannot overflow anything.

Decimals need care, because a plain rule of this sort would spoil something that works now. The texts 0.125 and 0.25 sort properly today, character by character. If the digits after the point were read as whole numbers, 125 would be larger than 25 and the order would flip. A digit run that directly follows a point or a comma in both texts is therefore compared ordinally, which keeps 0.125 ahead of 0.25. The price is that a label such as No.10 still sorts before No.2, just as it does at present; I prefer that to breaking sizes written as decimals.

A comparer must also be consistent, or a sort built on it means nothing. The risky case is digits against other text. If each number were compared with the other run by culture, a character with a digit-like weight, such as a superscript, could fall between 3 and 10 in the wrong sense and close a circle. I let any digit run stand as 0 in that comparison, so every number falls on the same side of a given piece of text. Punctuation and letters keep roughly the places the culture gives them relative to digits.

Runs of letters are compared without regard to case, and the full culture comparison decides only when everything else is equal. Otherwise a difference in case in the first letter would outweigh the number after it, and a2 would be separated from A1 in a way the present comparison probably avoids. The last comparison also settles M02 against M2, whose numbers are the same. Signs are not interpreted: a minus is just text in front of digits, which is acceptable because a real negative number should have a Value and be sorted by it.

The remaining part is what happens to the sort outside GeneratedRows. CopyLayout takes the included columns over when the column counts agree, but never mentions SortColumn or SortOrder. BaseTextReport makes a default clone of a table and then calls CopyLayout on it, so the copy of a sorted table comes out unsorted. I carry both over inside the same count check, because SortColumn is an index into the columns and means nothing if the two tables do not have the same ones.

The parameter there is an IReportTable, and I would have to check whether that interface offers the sort members. Testing for ReportTable avoids the question: both properties are declared in this class, and the private setter of SortOrder is reachable from within it. A table that comes from some other implementation simply copies what it copies now. ResetTableDefaults is the opposite case, since it restores columns, width and grouping but leaves a sort behind. It now sets SortColumn back to -1, which is its initial value, and SortOrder back to the default of its type, which is what an uninitialised property starts with.

Callers keep every signature. With no sort column set, GeneratedRows still returns the rows in the order they were made, since that early return is untouched. GeneratedCell indexes into GeneratedRows, so it follows the new order without any work of its own. OrderBy and ThenBy are stable, so rows that compare equal stay in the order they were made. The saved form of a report is left alone; whether a sort ought to be stored with it is a separate question that I do not take up here.

A test should pin the ascending and descending order of a column with 12.5, an empty cell, 3 and a cell reading N/A: 3, 12.5, N/A, empty one way and 12.5, 3, N/A, empty the other. A column of labels should give M1, M2, M10 ascending and the reverse descending, and 0.125 should stay ahead of 0.25. Beyond that, a copied table should report the SortColumn and SortOrder of its source, and a table returned to its defaults should give its rows in the order made. A NaN cell is worth one case of its own, since it is easy to lose again.

@@ -111,7 +111,7 @@
         public IEnumerable<IReportTable> SubTables => Enumerable.Empty<IReportTable>();
 
         /// <summary>
-        /// Back to the columns, width and grouping the table starts with.
+        /// Back to the columns, width, grouping and sort the table starts with.
         /// </summary>
         protected void ResetTableDefaults()
         {
@@ -119,11 +119,13 @@
             ShowColumnHeaders = true;
             WidthType = TableWidthType.Full;
             GroupingID = 0;
+            SortColumn = -1;
+            SortOrder = default(ColumnSortOrder);
             PageBreakBefore = false;
         }
 
         /// <summary>
-        /// Takes title, layout and included columns from a table of the same kind.
+        /// Takes title, layout, included columns and sort from a table of the same kind.
         /// </summary>
         internal void CopyLayout(IReportTable other)
         {
@@ -136,6 +138,11 @@
             if (other.AvailableColumns.Count == mColumns.Count)
             {
                 IncludedColumns = other.IncludedColumns.Select(c => (ITableColumn)mColumns[((TableColumn)c).Index]).ToList();
+                if (other is ReportTable source)
+                {
+                    SortColumn = source.SortColumn;
+                    SortOrder = source.SortOrder;
+                }
             }
         }
 
@@ -235,8 +242,9 @@
         public int GeneratedRowCount => mRows.Count;
 
         /// <summary>
-        /// The rows in the order made, or sorted by SortColumn when one is set: by number where the
-        /// cells hold numbers, else by text.
+        /// The rows in the order made, or sorted by SortColumn when one is set. Cells with numbers come
+        /// first, by number, then cells with only text, by text, and empty cells last; SortOrder turns
+        /// the order within these groups, not the groups themselves.
         /// </summary>
         public IReadOnlyList<TableRow> GeneratedRows
         {
@@ -247,14 +255,100 @@
                     return mRows;
                 }
                 Func<TableRow, TableCell> cell = r => r.Cells[SortColumn];
+                Func<TableRow, string> text = r => cell(r).Text ?? string.Empty;
+                IComparer<string> textOrder = Comparer<string>.Create(CompareText);
+                IOrderedEnumerable<TableRow> ranked = mRows.OrderBy(r => SortRank(cell(r)));
                 IOrderedEnumerable<TableRow> sorted = SortOrder == ColumnSortOrder.Ascending
-                    ? mRows.OrderBy(r => cell(r).Value ?? double.MinValue).ThenBy(r => cell(r).Text, StringComparer.CurrentCulture)
-                    : mRows.OrderByDescending(r => cell(r).Value ?? double.MinValue).ThenByDescending(r => cell(r).Text, StringComparer.CurrentCulture);
+                    ? ranked.ThenBy(r => SortNumber(cell(r))).ThenBy(text, textOrder)
+                    : ranked.ThenByDescending(r => SortNumber(cell(r))).ThenByDescending(text, textOrder);
                 return sorted.ToList();
             }
         }
 
         public TableCell GeneratedCell(int row, int col) => GeneratedRows[row].Cell(mIncluded[col]);
+
+        /// <summary>
+        /// The number a cell is sorted by, or null when it holds none. NaN counts as none.
+        /// </summary>
+        private static double? SortNumber(TableCell cell)
+        {
+            return cell.Value is double number && !double.IsNaN(number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// The group a cell is sorted into: 0 for numbers, 1 for text, 2 for empty cells.
+        /// </summary>
+        private static int SortRank(TableCell cell)
+        {
+            if (SortNumber(cell).HasValue)
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(cell.Text) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, a run being all digits or free of digits, so that M2 comes
+        /// before M10. Texts with equal runs are told apart by the culture's comparison.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool isFraction = FollowsSeparator(a, i) && FollowsSeparator(b, j);
+                int result = CompareRuns(NextRun(a, ref i), NextRun(b, ref j), isFraction);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : StringComparer.CurrentCulture.Compare(a, b);
+        }
+
+        private static int CompareRuns(string a, string b, bool isFraction)
+        {
+            bool aIsNumber = IsDigit(a[0]);
+            bool bIsNumber = IsDigit(b[0]);
+            if (aIsNumber && bIsNumber)
+            {
+                // 0.125 comes before 0.25: decimals go digit by digit, whole numbers by size
+                if (isFraction)
+                {
+                    return string.CompareOrdinal(a, b);
+                }
+                string wholeA = a.TrimStart('0');
+                string wholeB = b.TrimStart('0');
+                return wholeA.Length != wholeB.Length
+                    ? wholeA.Length.CompareTo(wholeB.Length)
+                    : string.CompareOrdinal(wholeA, wholeB);
+            }
+            // any number stands as 0 against other text, so that all numbers fall on the same side of it
+            return StringComparer.CurrentCultureIgnoreCase.Compare(aIsNumber ? "0" : a, bIsNumber ? "0" : b);
+        }
+
+        /// <summary>
+        /// The run of digits, or of other characters, that starts at index; index moves past it.
+        /// </summary>
+        private static string NextRun(string text, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == digits)
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
+
+        private static bool FollowsSeparator(string text, int index)
+        {
+            return index > 0 && (text[index - 1] == '.' || text[index - 1] == ',');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         #endregion
 
